A caller that keeps copies of data under several codes in ft_versiones can only read one stamp at a time and has to work out for itself which copies are stale. It should be able to hand over the codes with the stamps it knows, and get back only those that differ, each with its current stamp, or a failure if any lookup fails.

For that to be reliable, stamping a code must always leave a higher value than the stored one. Today a repeated clock reading or a clock set back can store an equal or lower stamp.

The table exists so that somebody can tell whether the data behind a code has moved on. Today the class offers half of that: SetTimeStamp writes a stamp and GetTimeStamp reads one back. The comparison is left to every caller, one code at a time. VersionesBLL forwards to both methods, and TarifaLineasDAL stamps a section code, so the natural reader is something that holds several sections and wants to know which to reload. I want that question answered here, in one call.

Before I build on the stamps I have to look at what they promise. SetTimeStamp assigns DateTime.Now.Ticks without regard to what the record already holds. The comment beside it admits that a clock set back breaks the order. It is also a little optimistic otherwise, because the system clock advances in steps, and two quick calls can read the same value. Local time adds a scheduled case: where daylight saving applies, the clock goes back once a year with nobody touching it.

A concrete case shows the effect. Say the stored stamp is 638000000000000000 and the clock then goes back one hour, which is 36000000000 ticks. The present assignment stores 637999964000000000, lower than before, and any caller that checks for a greater stamp misses the change. If the clock instead reads exactly 638000000000000000 again, the same number is stored and no comparison at all can see the write. Taking the larger of the clock and the stored stamp plus one gives 638000000000000001 in both cases. With a normally advancing clock the result is still the clock reading, as now.

Moving to UTC is the other obvious idea. It would remove the daylight saving case, but not a repeated reading or a manual correction, and it would change what the saved numbers mean next to existing rows. West of Greenwich it would jump ahead and east of it it would fall behind. Keeping local ticks and adding a floor leaves the stored format alone. The price is that, while the clock lags, the stamp is a sequence number slightly ahead of real time. I accept that, since the value serves to detect change, but I want the header comment to say so.

For the query itself, I take a dictionary of code to known stamp and return a dictionary with only the codes that differ, each with its current stamp. A plain yes or no per code would force a second read to learn the new stamp, and another write could land between the two reads. Returning the value that was compared avoids that gap. The caller still has to read a stamp before loading the data it covers, not after, and the method's summary states this.

I compare for inequality and not for greater than. With the floor in place either works for ordinary stamping, but a row that is removed and created again, or a table restored from a backup, can carry a lower stamp, and the caller's copy is doubtful then too. For known stamps of 100 for one code and 200 for another, with 100 and 250 stored, the answer holds only the second code with 250. If the second row has gone back to 150, it is still returned, with 150. An empty dictionary as input gives an empty one back.

A code with no row is a special case. The comment about Id 0 in SetTimeStamp indicates that the lookup succeeds with an unsaved record, so GetTimeStamp probably gives 0 for it. A caller that knows 0 is then told nothing has changed, and hears about the code after its first stamp. A failed lookup is different: I return that failure for the whole call, because a partial list would make the unread codes look current. The new method goes through GetTimeStamp, so the optional transaction reaches every lookup and the failure is converted in the same way as there.

The success result uses the same trailing arguments that GetTimeStamp passes, the member name and 1. Whether that last number is meant as a count still has to be checked in ResultVO. The floor also does not serialise two transactions that read the same stored stamp at once: with a lagging clock both could write the same next value. Closing that needs locking in the lookup, which belongs elsewhere. The signatures of SetTimeStamp and GetTimeStamp stay as they are, so existing callers compile unchanged; a forwarding method in VersionesBLL can follow when a screen needs it.

A test should store a stamp ahead of the clock, call SetTimeStamp and expect exactly one more, then repeat and expect one more again. For the query it should cover an equal, a higher and a lower stored stamp, a code without a row, and a failing lookup that yields a failed result.

@@ -1,10 +1,13 @@
 /*
  * Keeps named stamps in ft_versiones, each row pairing a Codigo with a TimeStamp stored as a
  * BigInt tick count. SetTimeStamp looks the code up and writes the current time, inserting or
- * updating the row. GetTimeStamp reads that value back. Both take an optional transaction and pass
- * it to the lookup, and SetTimeStamp also passes it to the write.
+ * updating the row. A new stamp is always above the stored one, so it can run slightly ahead of
+ * the clock. GetTimeStamp reads that value back, and GetTimeStampsCambiados tells which of several
+ * known stamps are no longer the stored ones. All take an optional transaction and pass it to the
+ * lookup, and SetTimeStamp also passes it to the write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Beltatra.Commons.Convertidores;
 using Beltatra.Commons.DAL;
@@ -58,12 +61,21 @@
             // Codigo is assigned again so that a record with Id 0, one not yet stored, is saved
             // under the requested code.
             _v.Value.Codigo = _Codigo;
-            // DateTime.Now.Ticks counts 100-nanosecond intervals of local time, so a later call
-            // stores a larger number unless the clock is set back.
-            _v.Value.TimeStamp = DateTime.Now.Ticks;
+            // The stored stamp is the floor for the new one, so that every write of a code can be
+            // told from the one before it.
+            _v.Value.TimeStamp = SiguienteTimeStamp(_v.Value.TimeStamp);
             // Id 0 marks a record not yet stored, which is inserted; any other Id updates the
             // existing row.
             return _v.Value.Id == 0 ? Insertar(_v.Value, _tx) : Actualizar(_v.Value, _tx);
+        }
+
+        /// <summary>
+        /// The current local time in 100-nanosecond ticks, or the previous stamp plus one when the
+        /// clock is not past it (repeated reading, clock set back, end of daylight saving time).
+        /// </summary>
+        private static long SiguienteTimeStamp(long _Anterior)
+        {
+            return Math.Max(DateTime.Now.Ticks, _Anterior + 1);
         }
 
         public ResultVO<long> GetTimeStamp(string _Codigo, TransaccionVO _tx = null)
@@ -78,5 +90,29 @@
             return new ResultVO<long>(_v.Value.TimeStamp, true, nameof(_v.Value.TimeStamp), 1);
         }
 
+        /// <summary>
+        /// Takes codes with the stamp the caller knows for each, read before loading the data it
+        /// covers, and returns those whose stored stamp differs, paired with the current stamp.
+        /// </summary>
+        public ResultVO<Dictionary<string, long>> GetTimeStampsCambiados(IDictionary<string, long> _Conocidos, TransaccionVO _tx = null)
+        {
+            Dictionary<string, long> _cambiados = new Dictionary<string, long>();
+            foreach (KeyValuePair<string, long> _conocido in _Conocidos)
+            {
+                ResultVO<long> _actual = GetTimeStamp(_conocido.Key, _tx);
+                if (!_actual.Ok)
+                {
+                    // A partial list would make the codes not read look up to date.
+                    return new ResultVO<Dictionary<string, long>>(_actual);
+                }
+                // Any difference counts, since a recreated or restored row can hold a lower stamp.
+                if (_actual.Value != _conocido.Value)
+                {
+                    _cambiados.Add(_conocido.Key, _actual.Value);
+                }
+            }
+            return new ResultVO<Dictionary<string, long>>(_cambiados, true, nameof(VersionVO.TimeStamp), 1);
+        }
+
     }
 }
